Working with alternate images means handling the printing flag by hand. A new alternate dictionary has to be created empty, with its image, flag and content group set one after another. An absent flag comes back as null, so every caller has to decide for itself whether that means "not for printing". Nothing helps with the rule that at most one alternate in an image's Alternates array may be the default for printing. Callers should be able to build a complete alternate in one call, test the flag as a plain boolean, and find, count or move the printing mark across a set of alternates.

Today the class is a thin typed view over a dictionary. It has three accessors. EntryImage is required and cached in mEntryImage. EntryDefaultForPrinting is a nullable bool read through GetBool and written through SetBool. EntryOC is optional and cached in mEntryOC. Construction either wraps an existing atom or object, or calls Create(relation.Host) after choosing the Indirect setting from CreationOptions. That is all the class offers, so any code that wants a usable alternate has to construct the empty dictionary and then assign each property separately.

The element lives in the Alternates array of an image XObject. ImageXObjectElement exposes that array as an ArrayElement of AlternateImageElement through EntryAlternates. An alternate mostly exists to say which variant of an image to use, and DefaultForPrinting is the entry that says which one goes to the printer. At most one alternate in such an array may carry that mark. Nothing in this class helps keep that true, and nothing reads the mark in a form that is convenient for a decision.

The nullable type is the first source of awkwardness. EntryDefaultForPrinting returns null when the entry is absent, true or false when it is present, and the absent case means "not the default". Each caller has to write something like a comparison against true, or HasValue and Value, and a careless caller that tests for false will wrongly treat an absent entry as undecided. I want a read-only IsDefaultForPrinting that folds null into false. EntryDefaultForPrinting stays exactly as it is, because its nullability is what lets a caller tell "written as false" from "not written", and SetBool with null is probably how the entry gets removed. I also add a summary to EntryDefaultForPrinting that spells out this three-way meaning, because that is the contract the new property builds on.

The second gap is construction. The existing constructor that takes a relation and CreationOptions creates the dictionary straight away in relation.Host. I could add a constructor overload that also takes the image. Its chain would run through : this(relation, options), though, so the dictionary would already exist in the host before the body could reject a null image, and an ArgumentNullException would leave an empty dictionary behind. A static factory avoids this. FromImage checks the image first, then calls the existing relation constructor with the same options, assigns EntryImage, and writes EntryDefaultForPrinting and EntryOC only when they are supplied. Because it goes through the existing constructor, the Indirect handling for CreationOptions.Indirect and CreationOptions.Direct stays in one place. Because it goes through the EntryImage and EntryOC setters, mEntryImage and mEntryOC are filled from SetElement's return values just as they are when a caller sets them by hand. I leave the existing constructors unchanged, so new AlternateImageElement(relation) keeps its meaning.

The third gap is the one-mark rule across a set of alternates. It is a property of a collection, not of one dictionary, so it belongs in static helpers on the element type. It does not belong on the image class, which is outside my scope here. Each helper takes an IEnumerable of AlternateImageElement. The ArrayElement returned by EntryAlternates probably enumerates its items, though that still has to be checked. A plain List, or any other sequence a caller builds, works as well. The helpers need System.Collections.Generic. The file currently spells out System.Collections.Generic.List in GetRequiredEntries, so I add the using directive and leave that existing line as it is.

FindDefaultForPrinting returns the first alternate whose IsDefaultForPrinting is true, skipping null items, or null when none is marked or the sequence itself is null. CountDefaultForPrinting returns how many are marked. Any count above one means the array breaks the rule, and a caller can use it to decide whether to repair the array. SetDefaultForPrinting moves the mark. It first clears the entry on every alternate that currently has it true, by setting EntryDefaultForPrinting to null, and then sets true on the selected alternate. Passing null for the selection clears every mark.

I considered skipping the selected alternate in the clearing loop with a reference comparison. That breaks down when wrappers are not unique. The array probably hands out fresh wrapper objects, and a caller might pass a wrapper from one enumeration while the helper walks another. Clearing all the marks first and setting the selection last gives the right end state either way. Even if the selection wraps the same dictionary as one of the cleared items, the final write leaves it true.

Clearing writes null rather than false because an absent entry already means false, and removing the entry keeps the dictionary minimal. An alternate that holds an explicit false is left alone: IsDefaultForPrinting is false for it, so the loop does not touch it. The null-sequence case differs on purpose. The two read helpers treat a null sequence as empty, which suits an image whose EntryAlternates getter may return null. SetDefaultForPrinting is a write that asked to change something, so a null sequence there throws ArgumentNullException rather than silently doing nothing.

Validate is unchanged. It still reads the image, the flag and the content group. It reports a missing image, reports an image without a Ref as not indirect, and delegates to the children. The new members do not change what any entry holds unless a caller uses them. GetRequiredEntries, GetEntryVersion and ClearCache are not affected either. The factory writes only through setters that already existed, so the version logic in GetEntryVersion still covers every key it writes. The EntryImage doc comment still holds: the factory uses the same setter, which passes required: true.

Here is an example. Take an array of two alternates. A holds DefaultForPrinting true and B has no such entry. Under the present code, EntryDefaultForPrinting gives true for A and null for B. Picking the printing variant takes a hand-written loop, and moving the mark to B takes two separate assignments that a caller can easily get out of order or forget. Under the new code, FindDefaultForPrinting returns A, CountDefaultForPrinting returns 1, and IsDefaultForPrinting is true for A and false for B. After SetDefaultForPrinting with B as the selection, A has no entry (EntryDefaultForPrinting is null), B holds true, and CountDefaultForPrinting returns 1 again.

A second example covers an inconsistent array where both A and B hold true. FindDefaultForPrinting returns A because it is first, and CountDefaultForPrinting returns 2. SetDefaultForPrinting with null clears both, and the count drops to 0.

For the factory, FromImage(relation, image) produces a dictionary whose EntryImage is that image and which has neither a printing entry nor an OC entry. FromImage(relation, image, false) writes an explicit false, so EntryDefaultForPrinting reads false rather than null and IsDefaultForPrinting is still false. FromImage(relation, null) throws ArgumentNullException before anything is created in the host. The header comment at the top of the file describes construction and caching, so I extend it to mention the factory and the helpers. Otherwise it would understate what the class does.

Tests should pin down several things. IsDefaultForPrinting must map null, false and true to false, false and true. FromImage must reject a null image without creating a dictionary, and must leave the optional entries absent when they are not supplied. It must also keep the CreationOptions effect on Indirect. The read helpers must skip null items and return null and 0 for a null sequence. SetDefaultForPrinting must leave exactly one marked alternate when given a selection, none when given null, and the correct state when the selection is a separate wrapper of an item in the sequence. It must not rewrite alternates that hold an explicit false.

@@ -3,10 +3,13 @@
  * content group. Construction follows the same pattern as the other element classes: wrap an
  * existing atom or object, or create a new dictionary in a related element's host. The two element
  * entries are read lazily into cached fields that ClearCache drops. Validate checks the image and
- * the content group by delegating to their own Validate methods.
+ * the content group by delegating to their own Validate methods. A static factory builds a filled
+ * dictionary in one step, and static helpers find, count and move the printing mark across a
+ * sequence of alternates, of which at most one may be the default for printing.
  */
 using ns2;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf12.Elements
@@ -56,6 +59,30 @@
 				base.Indirect = false;
 			}
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new alternate image dictionary in the host of relation and fills it in one
+		/// step. The image is checked before anything is created; the printing flag and the content
+		/// group are only written when supplied.
+		/// </summary>
+		public static AlternateImageElement FromImage(Element relation, ImageXObjectElement image, bool? defaultForPrinting = null, OptionalContentGroupElement oc = null, CreationOptions options = CreationOptions.Default)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException(nameof(image));
+			}
+			AlternateImageElement alternate = new AlternateImageElement(relation, options);
+			alternate.EntryImage = image;
+			if (defaultForPrinting.HasValue)
+			{
+				alternate.EntryDefaultForPrinting = defaultForPrinting;
+			}
+			if (oc != null)
+			{
+				alternate.EntryOC = oc;
+			}
+			return alternate;
 		}
 
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
@@ -167,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the entry is absent, otherwise the stored value. An absent entry means the
+		/// alternate is not the default for printing; use IsDefaultForPrinting for that decision.
+		/// </summary>
 		public bool? EntryDefaultForPrinting
 		{
 			get
@@ -179,6 +210,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when EntryDefaultForPrinting holds true; an absent entry counts as false.
+		/// </summary>
+		public bool IsDefaultForPrinting
+		{
+			get
+			{
+				return EntryDefaultForPrinting == true;
+			}
+		}
+
 		public OptionalContentGroupElement EntryOC
 		{
 			get
@@ -192,6 +234,70 @@
 			set
 			{
 				mEntryOC = SetElement(am.bkh(-420743704), required: false, null, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first alternate marked as the default for printing, or null when none is
+		/// marked or the sequence is null. Null items are skipped.
+		/// </summary>
+		public static AlternateImageElement FindDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+		{
+			if (alternates == null)
+			{
+				return null;
+			}
+			foreach (AlternateImageElement alternate in alternates)
+			{
+				if (alternate != null && alternate.IsDefaultForPrinting)
+				{
+					return alternate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the alternates marked as the default for printing. At most one may be marked, so
+		/// a result above one means the sequence is inconsistent. A null sequence counts as empty.
+		/// </summary>
+		public static int CountDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+		{
+			int count = 0;
+			if (alternates != null)
+			{
+				foreach (AlternateImageElement alternate in alternates)
+				{
+					if (alternate != null && alternate.IsDefaultForPrinting)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the printing mark from every alternate in the sequence that carries it, then
+		/// marks selected. Passing null for selected leaves no alternate marked. Alternates holding
+		/// an explicit false are left unchanged.
+		/// </summary>
+		public static void SetDefaultForPrinting(IEnumerable<AlternateImageElement> alternates, AlternateImageElement selected)
+		{
+			if (alternates == null)
+			{
+				throw new ArgumentNullException(nameof(alternates));
+			}
+			foreach (AlternateImageElement alternate in alternates)
+			{
+				if (alternate != null && alternate.IsDefaultForPrinting)
+				{
+					alternate.EntryDefaultForPrinting = null;
+				}
+			}
+			if (selected != null)
+			{
+				selected.EntryDefaultForPrinting = true;
 			}
 		}
 
